The timer manager applies a single Scale to every timer it runs. That suits gameplay delays, but some countdowns have to keep real time whatever the game speed is: a UI prompt shown while the game is paused, or a toast that should not drag during slow motion. Setting Scale to 0 freezes every timer with no exception, and there is no way to exempt one. Callers need a way to start a timer that counts down by real frame time while the manager is slowed or frozen. Existing calls must keep behaving exactly as they do now.

OneTimeTimerManager.Update computes one value, `scale_ * Time.deltaTime`, and hands that same delta to every timer in the list: first to the nodes from the back up to the captured head, then to the head itself. The Scale doc comment says this outright: a Scale of 0.5 halves the advance and a Scale of 0 freezes them. So Scale is the only knob, and it is global. A timer cannot opt out of it.

This matters because Scale is the natural way to pause or slow the game. Setting it to 0 also stops every timer that should still run during that pause. Example: Scale 0, a 0.02 s frame, and a 0.03 s timer. Today each Update passes a delta of 0, so the countdown stays at 0.03 indefinitely and the callback never fires until something sets Scale back. Continuation.WaitForSeconds builds on this manager, so a coroutine waiting on a short UI delay stalls the same way.

I want the choice to belong to each timer and to be fixed when it starts, because the caller starting the countdown knows whether it is gameplay time or wall-clock time. The timer gets a private `ignoreScale_` flag with a public `IgnoreScale` property, written in the same multi-line get/set style as `Pause`. The manager gets a `Start` overload with a `bool ignoreScale` argument. It sets the flag on the new timer before adding it to the list and starting it. The existing two-argument `Start` forwards with `false`, so every current call site, including the tutorial tests that start timers and then change Scale, gets exactly what it gets today.

The other obvious route is a second manager whose Scale is never touched. GameTimerManager owns one private `OneTimeTimerManager`, so that would mean new plumbing outside this class. It would also split timers that share an update signal and ordering. Pausing one timer via `Pause` is not a substitute either: `Pause` stops a timer, which is the opposite of what is needed.

For choosing the delta, I let the timer decide. OneTimeTimer gains an `Update(float scaledDelta, float rawDelta)` overload that just forwards to the existing `Update(float delta)` with `rawDelta` when `ignoreScale_` is set and `scaledDelta` otherwise. The single-argument `Update` stays public and unchanged, with the same paused check, subtraction, clamp to 0 and signal call. Anything that drives a timer directly keeps working, and the fire-once logic still lives in one place. The alternative is a ternary at both call sites in the manager. That would duplicate the decision and make it easy for the head-of-list call to drift from the loop call.

In the manager's Update I read `Time.deltaTime` once into `rawDelta` and derive `delta` from it as `scale_ * rawDelta`. Both values come from the same frame, and the scaled value is the same product as before. Both call sites, the one inside the back-to-front loop and the one for `first` after it, switch to the two-argument overload. The rest of that method keeps its shape: the update signal still fires first, the early return on an empty list is untouched, and the walk from `Last` back toward the captured `First`, which leaves timers started during callbacks for the next frame, is unchanged.

With the new lines, the same example goes differently. Scale 0, a 0.02 s frame, and a 0.03 s timer started with `ignoreScale` true: the first Update passes a raw delta of 0.02 and leaves 0.01, and the second brings it to -0.01. At that point the existing code clamps it to 0, calls the signal and reports done, so the manager removes it. A timer started the ordinary way in that same frame still gets a delta of 0 and stays at 0.03. That is what the Scale comment promises, and it remains true for scaled timers.

Pause still wins over the flag. The two-argument overload only selects a delta, and the single-argument `Update` returns early when `isRunning_` is false, so a paused real-time timer holds its countdown like any other. Clear also behaves as before: it stops the timer, and the next Update reports it done whichever delta it would have used. I leave `ignoreScale_` out of `Clear`. The manager creates a fresh timer per Start, and a timer reused through its own `Start` keeps its mode, which seems the least surprising.

The flag can also be flipped after start through the property. The change then takes effect from the next manager Update, because the delta is chosen per call. That is a cheap bonus. For example, a countdown can switch to real time when a pause menu opens. Nothing in the loop caches the choice, so there is no stale state.

A zero duration keeps its current meaning in both modes. `countDown_` starts at 0, and subtracting any non-negative delta, including the 0 that a frozen Scale gives, leaves it at or below 0. So the timer fires on its first Update either way. Negative Scale values, if anyone sets them, still only affect scaled timers, and real-time timers are shielded from them too.

Comments need mending where they would now be false. The Scale summary must say that only scaled timers follow it and that timers started with ignoreScale advance by the raw frame time. The two-argument Start's summary should note that it follows Scale. The new overload documents that it fires while Scale is 0. The field gets a short note next to the existing `isRunning_` summary.

A test should pin down three things. With Scale set to 0, a real-time timer fires after enough Updates to consume its duration at the frame time, while a scaled timer started in the same frame does not fire. With Scale 0.5, a real-time timer advances by the full frame time and a scaled one by half. A paused real-time timer does not fire whatever the Scale. The existing tutorial tests, which mix several timers, Scale changes and a pause, should pass untouched, which confirms the forwarding overload.

@@ -14,6 +14,10 @@
         private bool isRunning_;
         private float countDown_;
         private OneTimeSignal signal_ = new OneTimeSignal();
+        /// <summary>
+        /// When true the timer counts down by the raw frame time and ignores the manager's Scale.
+        /// </summary>
+        private bool ignoreScale_;
 
         public OneTimeTimer()
         {
@@ -54,6 +58,26 @@
             }
         }
 
+        // 为 true 时不受管理器 Scale 影响，按真实时间倒数；修改在下一次 Update 生效
+        public bool IgnoreScale
+        {
+            get
+            {
+                return ignoreScale_;
+            }
+            set
+            {
+                ignoreScale_ = value;
+            }
+        }
+
+        // 由管理器调用：根据 IgnoreScale 选择缩放后或真实的时间增量
+        // 返回 true 说明已结束，可以删除
+        public bool Update(float scaledDelta, float rawDelta)
+        {
+            return Update(ignoreScale_ ? rawDelta : scaledDelta);
+        }
+
         // 返回 true 说明已结束，可以删除
         public bool Update(float delta)
         {
@@ -90,8 +114,9 @@
 
 
         /// <summary>
-        /// Multiplies Time.deltaTime for all timers; a Scale of 0.5 with a 0.02 s frame advances
-        /// them by 0.01, and a Scale of 0 freezes them.
+        /// Multiplies Time.deltaTime for scaled timers; a Scale of 0.5 with a 0.02 s frame advances
+        /// them by 0.01, and a Scale of 0 freezes them. Timers started with ignoreScale set
+        /// advance by the raw Time.deltaTime whatever the Scale.
         /// </summary>
         public float Scale
         {
@@ -108,11 +133,22 @@
 
         /// <summary>
         /// The returned timer can be paused or cleared; the manager drops it once its Update
-        /// reports done.
+        /// reports done. The timer follows Scale.
         /// </summary>
         public OneTimeTimer Start(float t, System.Action callback)
         {
+            return Start(t, callback, false);
+        }
+
+        /// <summary>
+        /// Like Start, but with ignoreScale true the timer counts down by the raw Time.deltaTime,
+        /// so it still fires while Scale is 0 (for example a countdown shown while the game is
+        /// paused).
+        /// </summary>
+        public OneTimeTimer Start(float t, System.Action callback, bool ignoreScale)
+        {
             OneTimeTimer timer = new OneTimeTimer();
+            timer.IgnoreScale = ignoreScale;
             timerList_.AddFirst(timer);
             timer.Start(t, callback);
             return timer;
@@ -127,14 +163,16 @@
                 return;
 
             // 倒数，从后往前遍历
-            float delta = scale_ * Time.deltaTime;
+            // 真实增量只读取一次，缩放增量由它推出，两者来自同一帧
+            float rawDelta = Time.deltaTime;
+            float delta = scale_ * rawDelta;
             // Capturing First before the walk means timers that callbacks start this frame are
             // added ahead of it and wait until the next Update.
             var first = timerList_.First;
             var n = timerList_.Last;
             while (n != first)
             {
-                if (n.Value.Update(delta))
+                if (n.Value.Update(delta, rawDelta))
                 {
                     var next = n.Previous;
                     timerList_.Remove(n);
@@ -146,7 +184,7 @@
                 }
             }
             // The head is handled after the loop because the loop stops on reaching it.
-            if (first.Value.Update(delta))
+            if (first.Value.Update(delta, rawDelta))
                 timerList_.Remove(first);
         }
     }
